In the hero market, the coin price and ticket price of a refresh always look the same, whether or not the player can pay them. Players have to compare each price with their balance themselves. Show a price in red while the player holds too little coin or too few refresh tickets for it, and return it to its usual colour once they have enough. This should stay correct while the dialog is open.

The dialog keeps balances and prices in separate labels. `OnUpdateItem` writes the ticket count into `txtGold`, `OnUpdateCion` writes the coin amount into `txtCion`, and `SetRefreshCost` writes the two prices into `txtRefreshCion` and `txtRefreshGold`. None of them compares a balance with a price, so nothing on screen marks a refresh as out of reach. With 80 coins and a price of 100, the labels read "80" and "100" in whatever colours the layout gives them, exactly as they would with 500 coins.

Colouring the price label is the smallest signal that fits. Disabling the refresh buttons would also work, but it would change what a press does, and the press probably already answers with a tip that is worth keeping. A separate warning label would need a new node in the prefab. The texts themselves stay as they are, which matters because tests drive this dialog by path and may read its labels. The usual colour belongs to the layout, so I don't want to write a guess such as white into the code. I read both price colours once at the top of `Awake`, before any handler is registered, and restore those values when the price is affordable.

The coin side can change in two ways: the balance moves, or the price moves, since the price comes from `HeroMarketCtrl` and can vary. So `OnUpdateCion` compares the amount it receives with the current price, and `SetRefreshCost` compares the player's stored coins with the price it has just written. Covering both means the final colour should be right whichever of the money and market events arrives last. The ticket price is the global "refresh_cost" value, which I take to be constant while the game runs, so comparing in `OnUpdateItem` is enough. That relies on the handler also running once when the dialog opens, which is worth checking.

The comparison is `>=`, so holding exactly the price counts as enough. With 80 coins against 100 the price turns red; with 100 against 100 it keeps its layout colour. With one ticket against a cost of 2, "*2" turns red, and a second ticket restores it. The refresh buttons' own checks should use the same bound, otherwise the colour would contradict the press, so that needs confirming. The comment at the top of `Awake` says item changes only update the ticket counter and coin changes go straight into the label. Neither remains the full story, so it has to be reworded.

A test should open the market with a balance just below the price, at the price, and above it, and check the price label's colour each time for both currencies. It should also raise and lower the balance while the dialog stays open, confirm that the original colour returns rather than some fixed one, and confirm that the label texts are unchanged throughout.

@@ -54,10 +54,20 @@
         /// </summary>
         int pos = 0;
 
+        /// <summary>
+        /// Layout colours of the two refresh price labels, restored when the price is affordable.
+        /// </summary>
+        Color cionCostColor;
+        Color goldCostColor;
+
         protected override void Awake()
         {
-            // Item-count changes only update the refresh-ticket counter. MONEY_UPDATE passes the
-            // new coin amount straight into the label.
+            // Read before any handler can recolour the labels.
+            cionCostColor = txtRefreshCion.color;
+            goldCostColor = txtRefreshGold.color;
+            // Item-count changes update the refresh-ticket counter and the ticket price colour.
+            // MONEY_UPDATE passes the new coin amount, which sets the coin label and the coin
+            // price colour.
             EventCenter.On<int>(EventType.ITEM_COUNT_UPDATE, OnUpdateItem);
             EventCenter.On<int>(EventType.MONEY_UPDATE, OnUpdateCion);
             EventCenter.On(EventType.HERO_MARKET_UPDATE, OnRefreshHero);
@@ -162,10 +172,22 @@
         {
             int gold = ControlBase<BagCtrl>.GetIntance().GetItemCount(Constant.REFRESH_ITEM_ID);
             txtGold.text = gold.ToString();
+            int cost = Common.GetGlobalValue("refresh_cost");
+            SetCostColor(txtRefreshGold, goldCostColor, gold >= cost);
         }
         void OnUpdateCion(int cion)
         {
             txtCion.text = cion.ToString();
+            int cost = ControlBase<HeroMarketCtrl>.GetIntance().GetRefreshCost();
+            SetCostColor(txtRefreshCion, cionCostColor, cion >= cost);
+        }
+
+        /// <summary>
+        /// Shows a price in red when the player cannot pay it, and in its layout colour otherwise.
+        /// </summary>
+        void SetCostColor(Text txtCost, Color normal, bool enough)
+        {
+            txtCost.color = enough ? normal : Color.red;
         }
 
         void SetRefreshCost()
@@ -174,6 +196,9 @@
             // "refresh_cost" value, shown with a leading "*", for example "*2".
             int cion = ControlBase<HeroMarketCtrl>.GetIntance().GetRefreshCost() ;
             txtRefreshCion.text = cion.ToString();
+            // The cost may have changed without a MONEY_UPDATE, so the coin price is checked here too.
+            var baseInfo = ControlBase<PlayerCtrl>.GetIntance().GetBaseInfo();
+            SetCostColor(txtRefreshCion, cionCostColor, baseInfo.cion >= cion);
             int gold = Common.GetGlobalValue("refresh_cost");
             txtRefreshGold.text = "*" + gold;
         }
